The raw-capture test builder can only describe multi-packet traffic by hand. Control reads always use 8-byte packets, there is no control write at all (SETUP, OUT data stage, IN status), and bulk or interrupt transfers larger than one packet need every transaction written out with its data toggle chosen by hand. This makes it awkward to write tests for devices with 64-byte endpoints, for control writes, or for toggle sequences across several transfers.

The builder should offer control reads with any maximum packet size, and control writes. It should also offer bulk and interrupt transfers of any length whose DATA0/DATA1 toggles continue per endpoint until reset. Existing captures, including the sample, must come out byte for byte the same.

Today `RawCapture` describes traffic at two levels. The low level is the word encoding in `Message` and `Word`. Above it are single transactions: `Token`, `DataPacket`, `Setup`, `In` and `Out`, where the caller picks the data PID and the handshake for each one. The only multi-transaction helper is `ControlRead`. It issues the SETUP, walks the data in a `for` loop stepping by 8, picks DATA1 for even chunk indices and DATA0 for odd ones, and finishes with a zero-length OUT status stage. `Sample` repeats the same chunk-and-toggle loop inline for the device descriptor, with the 18 and the 8 written into it.

That leaves three gaps. The first is that the packet size is fixed at 8 bytes. A high-speed or full-speed device with a 64-byte control endpoint cannot be described without writing the transactions out one by one. The second is that there is no control write. A SET_DESCRIPTOR or a class request with an OUT data stage has to be spelled out as `Setup`, a series of `Out` calls with hand-chosen toggles, and an `In` with an empty DATA1 for the status stage. The third is that bulk and interrupt traffic carries no state. Every `Out` and `In` takes its PID as an argument, so a test that sends 20 bytes and then another 20 bytes to the same endpoint must work out by itself that the second transfer starts on DATA1. The chunking logic also exists twice already, in `ControlRead` and in `Sample`, and that would only grow.

I want one chunking routine. It will be a private static `Split(byte[], int)` that returns the data cut into pieces of at most the maximum packet size. Empty data gives no pieces at all, because that is exactly what the present `ControlRead` loop does for an empty array: the loop runs zero times and only the status stage follows. A maximum packet size below 1 would loop forever or divide by zero, so `Split` throws `ArgumentOutOfRangeException` for it. Each public method that takes a maximum packet size calls `Split` before it writes anything, so a bad size leaves the stream untouched and does not leave half a transaction behind.

`ControlRead(int, byte[], byte[])` keeps its signature and its summary comment. It now forwards to a new four-argument overload with 8. The overload does the same thing with the size as a parameter: SETUP, then IN data packets toggling from DATA1 with index parity, then the zero-length OUT status stage. I considered an optional parameter, but overloads are the safer choice, because existing call sites keep binding to a method with the very same shape. I also considered adding a terminating zero-length packet automatically when the data ends on a packet boundary short of wLength. That would be more faithful to real devices, but it changes today's output. One existing call reads 8 bytes of `DeviceDescriptor` against a wLength of 0x40, and that would suddenly gain an extra IN packet. So callers who want a ZLP keep adding it themselves.

`ControlWrite` mirrors this. It has a three-argument form defaulting to 8 and a four-argument form. It emits `Setup`, then one `Out` per chunk with DATA1 for even indices and DATA0 for odd ones, each ACKed, and then the status stage: an `In` carrying a zero-length DATA1 with ACK. For an empty data array it degenerates into exactly the no-data control shape that the tests build for SET_CONFIGURATION, `Setup(...)` followed by an `In` with DATA1 and no bytes. That is the right outcome, since a zero-length control write has no data stage.

For bulk and interrupt endpoints I am adding `BulkOut` and `BulkIn`, each taking the address, the endpoint, the data and the maximum packet size. They send one ACKed transaction per chunk and take the PID from a per-endpoint toggle table instead of from the caller. The table is a `Dictionary<int, bool>` that maps an endpoint key to "the next packet is DATA1". That needs `using System.Collections.Generic`. The key packs the address into bits 5 and up, the endpoint number into bits 1 to 4 and the direction into bit 0. Endpoint 2 OUT and endpoint 2 IN are distinct USB endpoints, so they must not share a toggle. A private `NextToggle` reads the entry, where a missing entry counts as DATA0, flips it and returns `DATA0` or `DATA1`.

A bulk transfer of zero bytes is still one transaction on the wire, a zero-length packet. That differs from the control data stage. So the bulk methods go through a small `TransferChunks` wrapper that turns an empty split into a single empty chunk. The choice of whether a transfer that ends exactly on a packet boundary needs a trailing ZLP stays with the caller, who can simply follow with a `BulkOut` or `BulkIn` of an empty array. The names say bulk, but the same methods serve interrupt endpoints, because toggling is identical there. The summary comment says so.

The toggles need a way back to DATA0, which is what SET_CONFIGURATION or SET_INTERFACE does on a real device. `ResetToggles()` clears the table and returns the builder, so it chains like `Wait`. I am putting it next to `Wait` because it is a state operation rather than traffic. The plain `In` and `Out` methods deliberately do not touch the table. They take an explicit PID, and tests use them to create duplicate or wrong-toggle packets on purpose. Silently advancing the toggle there would make those tests harder to reason about, and it would change nothing in their output anyway.

Take `BulkOut(5, 2, twenty bytes, 8)` on a fresh builder as an example. `Split` gives chunks of 8, 8 and 4, and the OUT transactions carry DATA0, DATA1 and DATA0. The table entry for address 5, endpoint 2, OUT is left at "next is DATA1", so a second `BulkOut` of 8 bytes to the same endpoint sends DATA1. Today the same effect needs four hand-written `Out` calls with the caller tracking the parity. A `BulkIn(5, 2, ...)` right after it still starts on DATA0, because its key differs in bit 0.

Take `ControlWrite(5, setup, ten bytes)` as a second example. It gives the SETUP/DATA0/ACK triple, an OUT token with DATA1 carrying 8 bytes and ACK, an OUT token with DATA0 carrying 2 bytes and ACK, and finally an IN token with an empty DATA1 and ACK. With `ControlRead(5, setup, descriptor of 18 bytes, 64)` the whole descriptor fits in a single DATA1 IN packet, followed by the status OUT. The three-argument call would give three packets, of 8, 8 and 2 bytes.

`Sample` must not change by a single byte, because the parsed-capture tests compare against it. Its inline loop becomes `Split(DeviceDescriptor, 8)` followed by one `In` per chunk, using DATA1 for even indices. The old loop ran i over 0, 8 and 16 with `(i / 8) % 2`, which gives chunk sizes 8, 8 and 2 and the PIDs DATA1, DATA0 and DATA1. The new loop gives exactly the same, so the sample stream is identical. The same reasoning holds for the three-argument `ControlRead`. Chunk index parity equals `(i / 8) % 2` and the chunk sizes match, so every existing capture built from these helpers stays as it is.

The class summary describes only the word encoding. I am adding one sentence saying that the transfer helpers cut data into packets and track the bulk toggles per endpoint, so the new state is not a surprise to readers.

Tests built on this should pin down a few things. A 64-byte `ControlRead` of the device descriptor parses as one data stage of 18 bytes. A `ControlWrite` shows up in the parsed capture as a control transfer with an OUT data stage and the expected bytes. Two consecutive `BulkOut` calls continue the toggle, so the parser sees no duplicate packet, while a `ResetToggles()` between them makes the second transfer start on DATA0. An empty `BulkIn` produces one zero-length DATA0 transaction. One regression check is implied by the existing suites: `Sample().ToArray()` must still parse to the same rows it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using BRIVIREN.UsbAnalyzer;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Builds a raw analyzer stream (temp.usb) of 16-bit words as UsbStreamReader decodes them:
 	/// type in bits 14-15, count of extra words in bits 12-13, the time delta spread over the
-	/// words, and the 0x3FFF 0xFFFF rollover pair for gaps of more than 28 bits.
+	/// words, and the 0x3FFF 0xFFFF rollover pair for gaps of more than 28 bits. The transfer
+	/// helpers cut data into packets and keep the bulk data toggles per endpoint.
 	/// </summary>
 	internal class RawCapture
 	{
@@ -18,6 +20,7 @@
 
 		private MemoryStream m_msStream = new MemoryStream();
 		private long m_i64Delta;
+		private Dictionary<int, bool> m_dictToggles = new Dictionary<int, bool>();   // endpoint key -> next packet is DATA1
 
 		public byte[] ToArray() { return m_msStream.ToArray(); }
 
@@ -25,6 +28,9 @@
 
 		/// <summary>Adds ticks to the gap before the next message (each is at least one tick).</summary>
 		public RawCapture Wait(long i64Ticks) { m_i64Delta += i64Ticks; return this; }
+
+		/// <summary>Starts every bulk endpoint on DATA0 again, as after SET_CONFIGURATION.</summary>
+		public RawCapture ResetToggles() { m_dictToggles.Clear(); return this; }
 
 		public RawCapture Message(PayLoadType payLoadType, byte byData)
 		{
@@ -49,6 +55,35 @@
 			return this;
 		}
 
+		/// <summary>Cuts data into packets of at most i32MaxPacket bytes; no packets for no data.</summary>
+		private static byte[][] Split(byte[] abyData, int i32MaxPacket)
+		{
+			if (i32MaxPacket < 1) throw new ArgumentOutOfRangeException("i32MaxPacket");
+			byte[][] aabyChunks = new byte[(abyData.Length + i32MaxPacket - 1) / i32MaxPacket][];
+			for (int i = 0; i < aabyChunks.Length; i++)
+			{
+				aabyChunks[i] = new byte[Math.Min(i32MaxPacket, abyData.Length - i * i32MaxPacket)];
+				Array.Copy(abyData, i * i32MaxPacket, aabyChunks[i], 0, aabyChunks[i].Length);
+			}
+			return aabyChunks;
+		}
+
+		/// <summary>The packets of a bulk transfer: an empty transfer is one zero-length packet.</summary>
+		private static byte[][] TransferChunks(byte[] abyData, int i32MaxPacket)
+		{
+			byte[][] aabyChunks = Split(abyData, i32MaxPacket);
+			return aabyChunks.Length > 0 ? aabyChunks : new byte[][] { new byte[0] };
+		}
+
+		private byte NextToggle(int i32Address, int i32Endpoint, bool bIn)
+		{
+			int i32Key = (i32Address << 5) | (i32Endpoint << 1) | (bIn ? 1 : 0);
+			bool bData1;
+			m_dictToggles.TryGetValue(i32Key, out bData1);
+			m_dictToggles[i32Key] = !bData1;
+			return bData1 ? DATA1 : DATA0;
+		}
+
 		public RawCapture Event(byte byCode) { return Message(PayLoadType.Event, byCode); }
 
 		public RawCapture RxCmd(byte byData) { return Message(PayLoadType.RxCmd, byData); }
@@ -105,14 +140,52 @@
 		/// <summary>A control read: SETUP, the data in 8-byte IN packets from DATA1 on, status OUT.</summary>
 		public RawCapture ControlRead(int i32Address, byte[] abySetup, byte[] abyData)
 		{
+			return ControlRead(i32Address, abySetup, abyData, 8);
+		}
+
+		/// <summary>A control read with IN packets of at most i32MaxPacket bytes from DATA1 on, status OUT.</summary>
+		public RawCapture ControlRead(int i32Address, byte[] abySetup, byte[] abyData, int i32MaxPacket)
+		{
+			byte[][] aabyChunks = Split(abyData, i32MaxPacket);
 			Setup(i32Address, abySetup);
-			for (int i = 0; i < abyData.Length; i += 8)
-			{
-				byte[] abyChunk = new byte[Math.Min(8, abyData.Length - i)];
-				Array.Copy(abyData, i, abyChunk, 0, abyChunk.Length);
-				In(i32Address, 0, (i / 8) % 2 == 0 ? DATA1 : DATA0, abyChunk, ACK);
-			}
+			for (int i = 0; i < aabyChunks.Length; i++) In(i32Address, 0, i % 2 == 0 ? DATA1 : DATA0, aabyChunks[i], ACK);
 			return Out(i32Address, 0, DATA1, new byte[0], ACK);
+		}
+
+		/// <summary>A control write: SETUP, the data in 8-byte OUT packets from DATA1 on, status IN.</summary>
+		public RawCapture ControlWrite(int i32Address, byte[] abySetup, byte[] abyData)
+		{
+			return ControlWrite(i32Address, abySetup, abyData, 8);
+		}
+
+		/// <summary>A control write with OUT packets of at most i32MaxPacket bytes from DATA1 on, status IN.</summary>
+		public RawCapture ControlWrite(int i32Address, byte[] abySetup, byte[] abyData, int i32MaxPacket)
+		{
+			byte[][] aabyChunks = Split(abyData, i32MaxPacket);
+			Setup(i32Address, abySetup);
+			for (int i = 0; i < aabyChunks.Length; i++) Out(i32Address, 0, i % 2 == 0 ? DATA1 : DATA0, aabyChunks[i], ACK);
+			return In(i32Address, 0, DATA1, new byte[0], ACK);
+		}
+
+		/// <summary>
+		/// A bulk or interrupt OUT transfer in acknowledged packets of at most i32MaxPacket bytes. The
+		/// data toggle goes on from the last transfer to this endpoint (DATA0 at first or after
+		/// ResetToggles). An empty transfer is one zero-length packet; a closing zero-length packet
+		/// after a full last packet is up to the caller.
+		/// </summary>
+		public RawCapture BulkOut(int i32Address, int i32Endpoint, byte[] abyData, int i32MaxPacket)
+		{
+			foreach (byte[] abyChunk in TransferChunks(abyData, i32MaxPacket))
+				Out(i32Address, i32Endpoint, NextToggle(i32Address, i32Endpoint, false), abyChunk, ACK);
+			return this;
+		}
+
+		/// <summary>A bulk or interrupt IN transfer, with packets and toggles as for BulkOut.</summary>
+		public RawCapture BulkIn(int i32Address, int i32Endpoint, byte[] abyData, int i32MaxPacket)
+		{
+			foreach (byte[] abyChunk in TransferChunks(abyData, i32MaxPacket))
+				In(i32Address, i32Endpoint, NextToggle(i32Address, i32Endpoint, true), abyChunk, ACK);
+			return this;
 		}
 
 		public static byte[] StringDescriptor(string strValue)
@@ -142,12 +215,8 @@
 			raw.Setup(0, 0x00, 0x05, 0x05, 0x00, 0x00, 0x00, 0x00, 0x00).In(0, 0, 0, null, NAK).In(0, 0, DATA1, new byte[0], ACK);
 			raw.Wait(60000).Sof(103);
 			raw.Setup(5, 0x80, 0x06, 0x00, 0x01, 0x00, 0x00, 0x12, 0x00).Wait(60000).Sof(104).In(5, 0, 0, null, NAK);
-			for (int i = 0; i < 18; i += 8)
-			{
-				byte[] abyChunk = new byte[Math.Min(8, 18 - i)];
-				Array.Copy(DeviceDescriptor, i, abyChunk, 0, abyChunk.Length);
-				raw.In(5, 0, (i / 8) % 2 == 0 ? DATA1 : DATA0, abyChunk, ACK);
-			}
+			byte[][] aabyChunks = Split(DeviceDescriptor, 8);
+			for (int i = 0; i < aabyChunks.Length; i++) raw.In(5, 0, i % 2 == 0 ? DATA1 : DATA0, aabyChunks[i], ACK);
 			raw.Wait(60000).Sof(105).Out(5, 0, DATA1, new byte[0], ACK);
 			raw.ControlRead(5, new byte[] { 0x80, 0x06, 0x00, 0x03, 0x00, 0x00, 0xFF, 0x00 }, new byte[] { 0x04, 0x03, 0x09, 0x04 });
 			raw.ControlRead(5, new byte[] { 0x80, 0x06, 0x01, 0x03, 0x09, 0x04, 0xFF, 0x00 }, StringDescriptor("Example Corp"));
